A single bad entry among the configured channel requests spoils the whole poll. If one request has a name that gives no valid channel number, or has no unit, nothing is scanned and no channel returns a value. If a name appears twice, every request after the repeat is lost.

Healthy channels should keep reporting. A request with an unusable name should be left out, a repeated name should be read once using its first entry, and a request without a unit should be read at the default range. The connected channel count should cover the channels read. With nothing usable, no scan should run.

GetMeasurements works in two passes. The first turns every configured request into a Channel, then one EasyScan call reads them all, and the second pass pairs values[i] with requests[i]. Both passes can throw on the content of a single request, and the only handling is a catch around the whole poll. That makes one wrong entry as expensive as a dead unit.

There are three ways to trip it. The channel number comes from request.Name.Remove(0, 7) fed to int.Parse, so a short name or a non-numeric remainder throws. request.Unit.ToLower() throws when the unit is null. Both happen before the scan, so nothing is read at all. The third is a repeated name: the scan succeeds, but baseSensorValues.Add throws on the second occurrence and the rest of the values, already measured, are dropped.

Take requests named Channel00, Pressure and Channel02. Today the first gives channel 1, then "Pressure" leaves "e" after the seven characters are cut, int.Parse throws, and the poll returns an empty dictionary. With the new code Pressure is passed over, channels 1 and 3 are scanned, and the result holds Channel00 and Channel02.

That example also shows why skipping alone is not enough. After the scan, values has two elements, and values[1] belongs to Channel02, while requests[1] is Pressure. Continuing to index requests would file a reading under the wrong name, which is worse than losing it. So I keep a second list, scannedRequests, filled in step with channels, and the second pass walks that list instead. The reliance on EasyScan returning values in channel order is the same as before.

For repeats, take Channel00, Channel00, Channel01. Today channels 1, 1 and 2 are scanned, the first Channel00 is stored, and the second Add throws before Channel01 is reached. I could check the dictionary in the second pass, but then the same name would still be scanned twice for nothing. Tracking names in a HashSet during the first pass keeps the repeat out of the scan, so channels 1 and 2 are read and both names come back. The first entry wins, which is also the one that survives today. Channel3 and Channel03 are different names for the same input, and each still gets its own entry.

A simpler-looking option is a try and catch inside the first loop. I prefer not to use exceptions for an ordinary configuration mistake that recurs on every poll, and a blanket catch there would also hide faults that have nothing to do with the name. A small helper that answers whether a name yields a channel number states the rule directly. int.TryParse accepts the same number format as int.Parse, so names that parse today give the same channel.

I keep the helper deliberately lenient about the prefix. The present code cuts seven characters without checking what they are, so a configuration with some other seven-character prefix works now and should go on working. Nor do I impose an upper limit on the number, because the present code passes any value on and the DAQ layer is the better judge of what the unit has. A negative number is different: "Channel-1" becomes channel 0 today, below the first channel that the naming scheme produces from Channel00, so I treat it as unusable.

A missing unit does not deserve a skip. The unit is used here only to choose the thermocouple range, and any unit that is not a temperature already keeps the default range. Treating null as an empty string puts it in that same group, and the request is still scanned in differential mode. Celsius, Fahrenheit and Kelvin units match as they do now.

If every request is skipped, channels is empty, and asking the unit to scan nothing makes no sense, so the scan is made conditional. The values placeholder stays in place and the second pass has nothing to walk. This also means a configuration with no requests no longer calls EasyScan. The connected channel count is then set to zero, and in the mixed cases it becomes the number of entries returned, where today the exception leaves it at its earlier value. A failure inside the scan itself still leaves the poll through the outer catch, and request.MMeta is read as before, so a request lacking that could probably still end the poll; I leave it alone.

A test needs a proxy whose scan can be observed. It should pin that a bad name in the middle does not shift later values, that the Channel00, Channel00, Channel01 list scans two channels and returns both names, that a null unit still yields a reading, that too-short, non-numeric and negative names are all skipped, and that a list of only bad names returns an empty dictionary without a scan. A fully valid list should give the same channels in the same order as now.

@@ -2,9 +2,9 @@
  * Provides a sensing device for a DAQ unit reached through an OmDaq2401Proxy, along with the
  * register enum and the command table that the text command encoder uses. The constructor captures
  * the proxy and makes sure a request list exists. Connect opens the proxy's Daq2401 object and
- * then runs InitDevice. Each poll goes through GetMeasurements, which turns the configured
- * register requests into scan channels, scans them in one EasyScan call and maps the results back
- * to the requests by index. GetAvailablePullTable supplies the sixteen channel names that
+ * then runs InitDevice. Each poll goes through GetMeasurements, which turns the usable register
+ * requests into scan channels, scans them in one EasyScan call and maps the results back to those
+ * requests by index. GetAvailablePullTable supplies the sixteen channel names that
  * GetMeasurements later parses into channel numbers.
  */
 using System;
@@ -154,9 +154,11 @@
 
         #region implmentation
         /// <summary>
-        /// Builds one Channel per request in list order, scans them together, then pairs values[i]
-        /// with requests[i], so the result relies on EasyScan returning values in channel order.
-        /// Each request name maps to a one-element list.
+        /// Builds one Channel per usable request in list order, scans them together, then pairs
+        /// values[i] with scannedRequests[i], so the result relies on EasyScan returning values in
+        /// channel order. A request whose name yields no channel number, or repeats an earlier
+        /// name, is skipped and gets no entry of its own. Each scanned request name maps to a
+        /// one-element list.
         /// </summary>
         protected override Dictionary<string, List<MeasuredValue>> GetMeasurements()
         {
@@ -175,18 +177,30 @@
                 // Is only a placeholder; EasyScan replaces it through its out parameter.
                 double[] values = new double[requests.Count];
                 List<Channel> channels = new List<Channel>();
+                // Runs parallel to channels, so a skipped request cannot shift the pairing of the
+                // later ones with their scanned values.
+                List<RegisterDescripter> scannedRequests = new List<RegisterDescripter>();
+                HashSet<string> scannedNames = new HashSet<string>();
 
                 for (int i = 0; i < requests.Count; i++)
                 {
                     RegisterDescripter request = requests[i];
+                    int channelNumber;
+
+                    // An unusable or repeated name costs only this request, not the whole poll.
+                    if (!TryGetChannelNumber(request.Name, out channelNumber) || !scannedNames.Add(request.Name))
+                    {
+                        continue;
+                    }
+
                     // Starts from default values; only the mode and, for temperature units, the
                     // input range are overridden.
                     ChannelConfiguration config = default(ChannelConfiguration);
 
-                    string unit = request.Unit.ToLower();
+                    string unit = (request.Unit ?? string.Empty).ToLower();
                     // Matching is by substring on the lower-cased unit, so "Degrees Celsius" also
-                    // selects the thermocouple range, while any other unit keeps the default
-                    // range. A null Unit throws here and ends the poll through the catch below.
+                    // selects the thermocouple range, while any other unit, or none at all, keeps
+                    // the default range.
                     if (unit.Contains("celsius") || unit.Contains("fahrenheit") || unit.Contains("kelvin"))
                     {
                         config.InputRange = InputRange.ThermocoupleK;
@@ -194,19 +208,21 @@
 
                     config.ChannelMode = ChannelMode.Differential;
 
-                    // Strips the seven-character "Channel" prefix and adds one, so "Channel03"
-                    // becomes 3 + 1 = 4. A name without a numeric suffix makes int.Parse throw,
-                    // which ends the whole poll early.
-                    Channel channel = new Channel(int.Parse(request.Name.Remove(0, 7)) + 1, config);
+                    Channel channel = new Channel(channelNumber, config);
                     channels.Add(channel);
+                    scannedRequests.Add(request);
                 }
 
-                // A single scan call covers all channels of this poll.
-                _daqProxy.Daq2401.EasyScan(channels, 1, 100d, out values);
-
-                for (int i = 0; i < requests.Count; i++)
+                // A single scan call covers all channels of this poll; without any channel there
+                // is nothing to ask the unit for.
+                if (channels.Count > 0)
                 {
-                    RegisterDescripter request = requests[i];
+                    _daqProxy.Daq2401.EasyScan(channels, 1, 100d, out values);
+                }
+
+                for (int i = 0; i < scannedRequests.Count; i++)
+                {
+                    RegisterDescripter request = scannedRequests[i];
                     List<MeasuredValue> measuredValues = new List<MeasuredValue>();
 
                     // Each value gets its own UTC tick timestamp and copies type and units from
@@ -223,12 +239,12 @@
                     // Receives the value by ref, so any adjustment it makes is what gets stored.
                     GetUniformedValue(ref measuredValue);
                     measuredValues.Add(measuredValue);
-                    // A duplicate request name makes Add throw, and the catch then returns only
-                    // the entries added before it.
+                    // Names are unique here, because repeats were skipped before the scan.
                     baseSensorValues.Add(request.Name, measuredValues);
                 }
 
-                // Is updated only when both loops finish without an exception.
+                // Is updated only when both loops finish without an exception. Skipped requests
+                // are not counted.
                 _deviceStates.ConnectedDeviceChannels = baseSensorValues.Count;
             }
             catch (Exception)
@@ -240,6 +256,32 @@
             _isReading = false;
 
             return baseSensorValues;
+        }
+
+        /// <summary>
+        /// Strips the seven-character "Channel" prefix and adds one, so "Channel03" becomes
+        /// 3 + 1 = 4. Returns false for a name that is too short or whose suffix is not a
+        /// non-negative number. The prefix text itself is not checked.
+        /// </summary>
+        private static bool TryGetChannelNumber(string name, out int channelNumber)
+        {
+            const int prefixLength = 7;
+            int index;
+
+            channelNumber = 0;
+
+            if (name == null || name.Length <= prefixLength)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(name.Remove(0, prefixLength), out index) || index < 0)
+            {
+                return false;
+            }
+
+            channelNumber = index + 1;
+            return true;
         }
 
         protected override List<RegisterDescripter> GetAvailablePullTable()
